A seed key can only name a hand category: a chance word such as "six" or "double", or a two-digit score. There is no way to fix one player's exact hand. The CSV already writes each hand as 'd' followed by the down and up pips of its four bones. That same text, given as a key, is rejected today as an invalid condition, and the whole run stops.

Seed tables should accept that notation, so a deal can pin specific bones for a player. Later unkeyed players should still be ranked below the hand that was actually dealt.

MakeTan deals hands from seed keys. GetAllComb decides what each key means. An empty key accepts every combination. Any key longer than two characters must be in chancebyseedkeyDic and is matched against BQBoneDeck.HaveSpecial. Anything else is read as two digits and compared with the left and right pair sums mod 10 of the arranged combination. So a key describes a class of hands and never a concrete one. Someone building a table who wants one player to hold an exact set of bones has no way to say so.

The output side already has a notation for exact hands. Each player cell in the CSV is 'd' followed by downpip then uppip of each bone, in arranged order. A four-bone hand is therefore always 'd' and eight digits. Using that same text as an input key is the natural choice. A cell copied from a generated CSV can go straight back into a seed, and it needs no new vocabulary.

At present such a key is an error. For "d53216644", GetAllComb sees pair.Length > 2. The key is not in chancebyseedkeyDic, so on the first combination it logs "Fail! Invalid condition = d53216644" and returns null. For the first player the null pool makes MakeTan return before the CSV is written. For a later player, the null combination_excludePired also makes it return. No valid input behaves this way today, so giving the form a meaning breaks no existing table.

The matching rule is that a pinned key accepts a combination whose four bones are exactly the listed downpip/uppip pairs, in any order. I compare multisets and not the arranged sequence. ArrangeToLeftTopOrder decides the printed order from unitsPipCount, and a table author should not have to predict that order. Each bone is turned into the same two-character text the CSV writer builds, downpip.ToString() followed by uppip.ToString(). Each one must remove a distinct entry from a copy of the pinned list. Because of this, duplicate identical bones in a pack work naturally. Two 6/6 bones can satisfy a key that lists 66 twice, and several physical combinations can match a single key. MakeTan already picks one of the matches at random. A bone matches only as written, so "53" does not stand for a 3/5 bone.

Parsing has one trap. "double" is a real chance key and it also starts with 'd'. The pinned form is therefore strict: exactly nine characters, a leading 'd', and eight ASCII digits checked by range rather than char.IsDigit. Anything else falls through to the existing path unchanged. Text keys still go to the dictionary, and a malformed "d123" still produces "Fail! Invalid condition" and a null result. I parse once, before the four nested loops, instead of per combination. The pinned branch sits after the empty-pair check and ahead of the chance branch, and it finishes with continue. A pinned key therefore never reaches the dictionary test or the two-digit int.Parse.

The harder part is the filler. After the keyed players, any remaining slots get hands from GetUnderAllComb( curpair, ... ), where curpair is the last satisfied key. If curpair were a pinned key, the key is not in the dictionary, so minChance stays NONE. The code would then call int.Parse on its first character 'd' and throw. A pinned key has no ranking of its own, but the hand dealt for it does. I turn the pinned key into an ordinary key taken from that hand. If HaveSpecial on the dealt bones is NONE, the key is its left and right sums mod 10 as two digits. This is the same arithmetic GetAllComb uses to match a two-digit key, so a hand split 7/4 becomes "74". If the hand is special, I look up the dictionary key whose value equals that eChance, for example "twins". Keys that are not pinned come back unchanged, so filler behaviour for chance and score keys is untouched.

One case has no answer. HaveSpecial may return an eChance that no key in chancebyseedkeyDic maps to. Then no string key exists that GetUnderAllComb could take. I treat this like the existing "no combination" case: log it, set makebreak and skip that deal. Because the resolution happens inside the filler loop, this only bites when unkeyed slots actually follow the pinned key. A deal where every slot is keyed never needs it.

I considered a second overload of GetUnderAllComb that takes an eChance and two ints directly, which would avoid the unmapped-special gap. It would mean duplicating or reshaping the four-loop enumeration and moving the public method's digit parsing. The public method's behaviour on odd inputs would also shift, for example when fewer than four bones are passed. Mapping back to a string key reuses GetUnderAllComb exactly as it is and keeps its contract.

For this to work, MakeTan has to remember which hand satisfied the last key, not only the key text. Today curpair is declared once per seed, before the repetition loop, and carries over from one deal to the next. That was harmless while it held only strings that were the same every deal. A dealt hand differs per deal, so I declare curpair inside the repetition loop, starting from the seed's first key. Next to it I keep curdealt, the first dealt hand. Both are updated together wherever a later keyed player is satisfied. The seed's first key moves into a firstkey variable. This is needed because currentkey is overwritten inside the keyed loop. The "Fail! Can't find combination by condition" log still reads currentkey and is unchanged.

Here is one example. Take a seed of three players with keys "d53216644", "" and "". Suppose the pack holds 5/3, 2/1, 6/6 and 4/4, and the arranged hand is non-special with, say, a 7/4 split. Today the run ends with the invalid-condition log and no CSV. With the new lines, the first player receives exactly those four bones. The empty second key stops the keyed loop. The filler resolves the pinned key to "74", and the other two players get non-special hands from the remaining bones that pass IsUnderScore against 7 and 4. Here is a second example. With keys "six", "d53216644" and "", the second player must hold those bones out of what is left after the six hand. If any of them was already dealt, the list comes back empty, so only that deal is abandoned, as with any unmatched key.

The header comment and the doc on chancebyseedkeyDic both describe which keys exist and how they are matched. Each gets a sentence about the pinned form, and GetAllComb's summary states the multiset rule. The CSV format, the column header and the existing keys all stay as they are.

A test should pin down several things. GetAllComb with a pinned key on a small bone array returns only combinations built from exactly those bones, whatever their order in the key. "double" must still resolve through the dictionary after MakeTan has filled it. A malformed 'd' key must still return null. With fewer than four bones, a pinned key yields an empty list, as every key does. MakeTan with a pinned first key and empty later keys must produce units whose filler hands rank under the pinned hand's score, with no exception.

@@ -3,7 +3,9 @@
  * them to a CSV file. MakeTan rebuilds the key-to-chance table. For each seed it then repeatedly
  * deals the first player a hand matching the first key from the whole pack, and deals later keyed
  * players from the bones still left. Any slots past an empty key get hands ranked under the last
- * matched key. GetAllComb and GetUnderAllComb enumerate every four-bone combination, order each
+ * matched key. A key may also pin one exact hand as 'd' and eight digits, the form the CSV writes;
+ * slots after such a key are ranked under the hand actually dealt for it. GetAllComb and
+ * GetUnderAllComb enumerate every four-bone combination, order each
  * through ArrangeToLeftTopOrder and filter it; both read chancebyseedkeyDic, so they depend on
  * MakeTan having filled it first.
  */
@@ -26,7 +28,8 @@
 	
 	/// <summary>
 	/// Maps text condition keys to eChance values; two-digit keys are absent and are matched by
-	/// score instead.
+	/// score instead, and pinned-hand keys ('d' and eight digits) are absent and are matched bone
+	/// by bone.
 	/// </summary>
 	Dictionary<string, eChance> chancebyseedkeyDic = new Dictionary<string, eChance>();
 
@@ -62,7 +65,7 @@
 			if( allbone_excludePired == null || allbone_excludePired.Count == 0 )
 				return;
 			
-			string curpair = currentkey;
+			string firstkey = currentkey;
 			for( int j = 0; j < seeds[ i ].max; j++ )
 			{
 				bool makebreak = false;
@@ -83,9 +86,13 @@
 
 				anUnit.playerCards.Add( dealt );
 
+				// curpair keeps the last key that was satisfied and curdealt the hand dealt for it,
+				// so a pinned key can be ranked by that hand in the filler below.
+				string curpair = firstkey;
+				CombiOf4Bone curdealt = dealt;
+
 				// Later keyed players draw from the remaining bones. An empty key stops this loop
-				// and leaves the rest to the filler below. curpair keeps the last key that was
-				// satisfied.
+				// and leaves the rest to the filler below.
 				for( int k = 1; k < seeds[i].playerCards.Length; k++ )
 				{
 					currentkey = seeds[ i ].playerCards[ k ];
@@ -110,6 +117,7 @@
 						copy_excludePaired.Remove( d );
 
 					curpair = currentkey;
+					curdealt = dealt;
 				}
 
 				if( makebreak )
@@ -123,7 +131,16 @@
 				// 남은 플레이어의 카드는 마지막 조건보다 낮은 조합으로 채운다.
 				for( int kk = anUnit.playerCards.Count; kk < seeds[i].playerCards.Length; kk++ )
 				{
-					List<CombiOf4Bone> paringpairList = GetUnderAllComb( curpair, copy_excludePaired.ToArray() );
+					// A pinned key has no ranking of its own, so rank under the hand dealt for it.
+					string underkey = ResolveConditionKey( curpair, curdealt );
+					if( underkey == null )
+					{
+						BQUtil.DebugLog("Fail! Can't rank pinned hand for last condition = " + curpair );
+						makebreak = true;
+						break;
+					}
+
+					List<CombiOf4Bone> paringpairList = GetUnderAllComb( underkey, copy_excludePaired.ToArray() );
 					
 					if( paringpairList == null || paringpairList.Count == 0 )
 					{                    
@@ -203,11 +220,17 @@
 
 	/// <summary>
 	/// Checks every four-bone combination in ascending index order, 35 for seven bones; fewer than
-	/// four bones yields an empty list. An empty pair accepts all combinations.
+	/// four bones yields an empty list. An empty pair accepts all combinations. A pinned-hand pair
+	/// ('d' and eight digits) keeps only combinations made of exactly those bones, in any order.
 	/// </summary>
 	public List<CombiOf4Bone> GetAllComb( string pair, BQBoneDeck.Bone[] allbone )
 	{
 		List<CombiOf4Bone> combis = new List<CombiOf4Bone>();
+
+		// Parsed once; text keys such as "double" do not parse and keep the chance path below.
+		List<string> pinnedPips;
+		bool pinned = TryParsePinnedHand( pair, out pinnedPips );
+
 		for( int first = 0; first < allbone.Length-3; first++ )
 		{
 			for( int second = first + 1; second < allbone.Length-2; second++ )
@@ -230,6 +253,14 @@
 							continue;
 						}
 						
+						// 지정 패
+						if( pinned )
+						{
+							if( MatchesPinnedHand( comb.bones, pinnedPips ) )
+								combis.Add( comb );
+							continue;
+						}
+
 						// 메이드 카드
 						if( pair.Length > 2 )
 						{
@@ -397,6 +428,79 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a pinned-hand key: 'd' followed by eight digits, taken as four downpip/uppip pairs in
+	/// the same form the CSV writes for a player cell. Returns false for anything else, so text
+	/// keys such as "double" are left to chancebyseedkeyDic.
+	/// </summary>
+	bool TryParsePinnedHand( string key, out List<string> pips )
+	{
+		pips = null;
+		if( key == null || key.Length != 9 || key[0] != 'd' )
+			return false;
+
+		for( int c = 1; c < key.Length; c++ )
+		{
+			if( key[c] < '0' || key[c] > '9' )
+				return false;
+		}
+
+		pips = new List<string>();
+		for( int b = 0; b < 4; b++ )
+			pips.Add( key.Substring( 1 + b*2, 2 ) );
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the bones are exactly the pinned downpip/uppip pairs, in any order. Each bone must
+	/// match down and up as written, so 53 does not stand for a 3/5 bone, and a pair listed twice
+	/// needs two such bones.
+	/// </summary>
+	bool MatchesPinnedHand( List<BQBoneDeck.Bone> bones, List<string> pips )
+	{
+		if( bones.Count != pips.Count )
+			return false;
+
+		List<string> remaining = new List<string>( pips );
+		for( int b = 0; b < bones.Count; b++ )
+		{
+			if( !remaining.Remove( bones[b].downpip.ToString() + bones[b].uppip.ToString() ) )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a pinned-hand key into a key GetUnderAllComb can rank by, using the hand dealt for it:
+	/// its left/right score as two digits when it has no special, otherwise the chance key of its
+	/// special. Other keys come back unchanged. Null when the special has no key in
+	/// chancebyseedkeyDic.
+	/// </summary>
+	string ResolveConditionKey( string key, CombiOf4Bone dealt )
+	{
+		List<string> pips;
+		if( !TryParsePinnedHand( key, out pips ) )
+			return key;
+
+		var special = BQBoneDeck.HaveSpecial( dealt.bones.ToArray() );
+		if( special == eChance.NONE )
+		{
+			int left = ( dealt.bones[0].unitsPipCount + dealt.bones[1].unitsPipCount )%10;
+			int right = ( dealt.bones[2].unitsPipCount + dealt.bones[3].unitsPipCount )%10;
+			return left.ToString() + right.ToString();
+		}
+
+		foreach( var kv in chancebyseedkeyDic )
+		{
+			if( kv.Value == special )
+				return kv.Key;
+		}
+
+		return null;
+	}
+
 	#endregion
 
 	#region ISerializationCallbackReceiver implementation
